When staged orders are turned into invoices, an order with one unknown SKU, or one line whose item info cannot be read, is still saved with only its remaining lines. The invoice is short, and the order then leaves the pending list, so the missing line can never be brought in.

An order should be invoiced with all of its lines or not at all, and stay pending until it can be. The failure list should give every mapping problem of an order in one run: warehouse, customer and items together. An order with no lines should give one clear reason.

The trouble sits in how GetAB_Invoice treats a line it cannot use. In the loop over drArray, a SKU that resolves to Guid.Empty gets an "Invalid Item: " row in dtFailed and then a continue. A GetItemInfo result that is not OK gets "Invalid Item Info: " and the same continue. The loop carries on with the next row, and the invoice is returned with whatever lines survived.

SaveInvoice only refuses that invoice when item_detail is empty. One good line out of ten is enough for it to go to SaveUpdate_Invoice. The user does get a failure row naming the bad SKU, but nothing in that row says that an invoice was created without the line.

What makes this worse than a wrong total is the pending filter. The comment at the top of the file says that the order_id is stored in the new invoice's udf_list and that a saved order drops out of later pending queries. So once the short invoice exists, adding the missing item to the master and running the order again does not help: the order is no longer offered, and asking for it by id gives "No Invoice is pending for process", or "Invalid Invoice or Already Processed" when another requested order is still pending. The only way back is probably to remove the invoice by hand.

Take an order with two lines, both at 18%: SKU A with qty 2 at 59, and SKU B with qty 1 at 59, where B is not in the item master. Today A gives an amount of 118, B is skipped, and an invoice with bill_amount 118 is saved beside a failure row for B. The order itself is worth 177. With the new behaviour the row "Invalid Item: B" is still there, but nothing is saved and the order stays pending. Once B exists, the next run produces one invoice with bill_amount 177 and taxable_total 150.

The smallest remedy is a flag set beside each continue and a return null after the loop. It would stop the short invoice, but it leaves the second awkwardness alone: the header checks return at the first problem. An unknown warehouse hides an unknown customer, and either of them hides every bad SKU. Now that a single bad line holds back the entire order, the user needs the full list at once, or will fix one thing, run again and meet the next.

So I separate resolving from building. The warehouse and customer lookups keep their queries and messages, but each records its outcome in a bool instead of leaving the method. A new ResolveOrderLines then goes through all the rows, logs each one it cannot resolve, and returns the resolved lines only if everything was found. GetAB_Invoice returns null when it gets null back, and only otherwise fills in the invoice and does the arithmetic.

For an order whose warehouse, customer and single SKU are all unknown, the present code gives one row, the warehouse one. The new code gives three, in the order warehouse, customer, item, all under the same order_id. The wording of each message is unchanged, so anyone who reads those texts still recognises them.

GetItemInfo needs care here, because it takes the party id and the warehouse id. Calling it with an unresolved header would ask for defaults against ids that were never set, and could add misleading "Invalid Item Info: " rows. When the header is not resolved, ResolveOrderLines therefore checks only whether each SKU exists and stops there for that line. An item info problem can then still surface on a second run, which I accept: it cannot be judged properly before the customer and warehouse are known.

GetItemInfo also takes the voucher date. Today it reads objInv.vdate, which is set before the loop. Resolving now happens ahead of that, so the helper derives the date itself from order_date with ABConvert.ToDateTimeString. The task changes which orders are saved, and the defaults asked for on a good line have to stay as they are, so this value matters.

A header with no detail rows is a special case. The left outer join still yields one row for it, with null detail columns, and today that row goes through the SKU lookup with an empty text. It most likely ends up as "Invalid Item: " with nothing after the colon, followed by "No Item to Save". Testing sku for null would be a guess about what the staging table holds, so I select det.vid as detail_vid instead. That is the column the join matches on, so it is null exactly when no detail row was joined. Such an order now gets the single reason "No Item to Save".

With that in place, the empty item_detail check in SaveInvoice has nothing left to catch: drArray has at least one row by then, and every row either becomes a line or makes the result null. I drop the check rather than keep a branch that cannot run. Two small differences follow. An order whose lines are all bad no longer gets an extra "No Item to Save" row after its item rows, and where that text does appear it stands against the order_id, not against "Error in Saving: " and the header id.

The resolved lines need a carrier, since building a line takes the staging row, the AbItemDetail with its item id and the AbIItemInfo. A small private class holds the three. Calling GetItemInfo again while building would avoid the class, but it would double the lookups and reopen the chance that the second answer fails after the first one passed. The calculation of amount, taxable value and totals keeps working on the same local names.

Orders remain independent of each other. A refused order only adds rows to dtFailed and the loop in SaveInvoice moves on, so good orders in the same request are still saved. The data service forwards branch_id and the list to SaveInvoice and returns its result, and neither the signature nor the return type changes, so that call needs nothing. Invoices already saved short are not repaired by this; they would have to be found separately.

Tests should pin down four things. An order with one good and one unknown SKU creates no invoice and is still pending afterwards, and becomes complete once the item exists. An order with an unknown warehouse, customer and SKU reports all three in a single call. A header without detail rows reports "No Item to Save" once. And a fully mapped order of several lines gives the same lines and totals as before, next to a refused order in the same request.

@@ -6,6 +6,8 @@
  * that deletes the range and re-inserts it. GetPendingInvoice and SaveInvoice use the same filter,
  * which drops headers whose order_id already appears in tr_invoice.udf1. GetAB_Invoice stores the
  * order_id in the new invoice's udf_list, so a saved order drops out of later pending queries.
+ * For that reason an order is invoiced with all of its lines or not at all: an order with any
+ * unresolved line is refused and stays pending.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     /// </summary>
     internal static class ABVinculumIntegration
     {
+        /// <summary>
+        /// One staged detail row whose item was found. item_detail has only its item id set;
+        /// GetAB_Invoice fills in the rest from row and item_info.
+        /// </summary>
+        private class ResolvedOrderLine
+        {
+            internal DataRow row;
+            internal AbItemDetail item_detail;
+            internal AbIItemInfo item_info;
+        }
+
         /// <summary>
         /// Builds the Vinculum settings in three steps: read the integration config record, turn
         /// its JSON into AbIIntegrationConfigResponse, then turn that record's config_value JSON
@@ -345,8 +358,9 @@
 
         /// <summary>
         /// Turns the selected staged headers into invoices one at a time. The entries of lstInvoice
-        /// are matched against the header id column. Orders that cannot be found, mapped or saved
-        /// are collected as failure rows instead of stopping the run. The return code is OK
+        /// are matched against the header id column. An order is saved with all of its lines or
+        /// not at all. Orders that cannot be found, fully mapped or saved are collected as
+        /// failure rows, one per problem, instead of stopping the run. The return code is OK
         /// whenever at least one requested header was pending, even if every order then fails. The
         /// failures come back as JSON in JsonDataTable.
         /// </summary>
@@ -387,7 +401,8 @@
             // each. A header without detail rows still gives one row, with null detail columns.
             // det.status comes back as det_statue. The same not-yet-invoiced filter as
             // GetPendingInvoice is applied, together with the requested ids.
-            DataSet dsPending = FABDataService.GetMisc(apiData, " select h.*, det.lineno, det.sku, det.status as det_statue, det.brand, det.order_qty, det.unit_price, det.discount_amt, det.tax_amount" +
+            // detail_vid is null only on the row of a header without detail rows.
+            DataSet dsPending = FABDataService.GetMisc(apiData, " select h.*, det.vid as detail_vid, det.lineno, det.sku, det.status as det_statue, det.brand, det.order_qty, det.unit_price, det.discount_amt, det.tax_amount" +
                 ", det.gst_rt, det.igst_amt, det.cgst_amt, det.sgst_amt, det.ces_rt, det.ces_amt, det.ces_non_advl_amt, det.state_ces_rt, det.state_ces_amt," +
                 "  det.state_ces_non_advl_amt, det.igst_rt, det.cgst_rt, det.sgst_rt, det.ugst_rt, det.ugst_amt " +
                 " from vinculum_header h " +
@@ -428,20 +443,13 @@
                         AbGeneralFunction.AddInFail(dtFailed, 0, order_id, "Invalid Invoice or Already Processed");
                         continue;
                     }
-                    AbIInvoice inv = new AbIInvoice();
-                    // GetAB_Invoice records its own failure reason before returning null, so a
-                    // null is skipped here without adding another row.
-                    inv = GetAB_Invoice(apiData, branch_id, drArray, dtFailed);
+                    // GetAB_Invoice records all of its failure reasons before returning null, so a
+                    // null is skipped here without adding another row. An invoice that does come
+                    // back holds every line of the order.
+                    AbIInvoice inv = GetAB_Invoice(apiData, branch_id, drArray, dtFailed);
 
                     if (inv != null)
                     {
-                        // Every item line can be dropped for an unknown SKU or failed item info.
-                        // In that case the invoice has no lines and is not saved.
-                        if (inv.item_detail.Count <= 0)
-                        {
-                            AbGeneralFunction.AddInFail(dtFailed, 0, "Error in Saving: " + order_id, "No Item to Save");
-                            continue;
-                        }
                         // Each invoice is saved on its own. A failure is recorded and the loop
                         // continues, and invoices saved earlier in the loop stay saved.
                         ABServiceRetObject objInvRet = FABDataService.SaveUpdate_Invoice(apiData, AbMenuMaster.Invoice, true, inv, "", 0);
@@ -463,10 +471,10 @@
 
         /// <summary>
         /// Builds an invoice from the joined rows of one staged header. Header fields come from the
-        /// first row, and each row becomes an item line. It returns null, after logging to
-        /// dtFailed, when the warehouse or the customer cannot be resolved. Lines with an unknown
-        /// SKU or failed item info are logged and skipped, and the invoice is still returned with
-        /// the remaining lines.
+        /// first row, and each row becomes an item line. The warehouse, the customer and all
+        /// lines are resolved before anything else is filled in. If any of them cannot be
+        /// resolved, every problem found is logged to dtFailed and null is returned, so a
+        /// returned invoice is never short of a line.
         /// </summary>
         private static AbIInvoice GetAB_Invoice(APIExtendedData apiData, string branch_id, DataRow[] drArray, DataTable dtFailed)
         {
@@ -489,13 +497,17 @@
                 " and mapping_type = " + (int)ABGeneral.ABMappingType.LocationNGoddown +
                 " and id2 = '" + EscapeSqlValue(ABConvert.ToString(dr["order_location_name"])) + "'", DatabaseType.Online, out strError);
 
-            if (AbValidateData.IsNotValidDataSet(dsWarehouse))
+            // A missing warehouse does not end the method yet, so that the customer and the items
+            // are checked in the same run.
+            bool isWarehouseFound = !AbValidateData.IsNotValidDataSet(dsWarehouse);
+            if (isWarehouseFound)
+            {
+                objInv.warehouse.id = ABConvert.ToString(dsWarehouse.Tables[0].Rows[0]["warehouse_id"]);
+            }
+            else
             {
                 AbGeneralFunction.AddInFail(dtFailed, 0, order_id, "Invalid warehouse: " + ABConvert.ToString(dr["order_location_name"]));
-                return null;
-            }
-
-            objInv.warehouse.id = ABConvert.ToString(dsWarehouse.Tables[0].Rows[0]["warehouse_id"]);
+            }
 
 
 
@@ -507,15 +519,23 @@
                 " and master_type = " + (int)ABGeneral.AbMenuMaster.Client +
                 " and id_name = '" + EscapeSqlValue(ABConvert.ToString(dr["customer_name"])) + "'", DatabaseType.Online, out strError);
 
-            if (AbValidateData.IsNotValidDataSet(dsParty))
+            bool isPartyFound = !AbValidateData.IsNotValidDataSet(dsParty);
+            if (isPartyFound)
+            {
+                objInv.party.id = ABConvert.ToString(dsParty.Tables[0].Rows[0]["id"]);
+            }
+            else
             {
                 AbGeneralFunction.AddInFail(dtFailed, 0, order_id, "Invalid Customer: " + ABConvert.ToString(dr["customer_name"]));
+            }
+
+            // Null means that the order cannot be invoiced whole. All reasons are in dtFailed by
+            // now.
+            List<ResolvedOrderLine> lstLines = ResolveOrderLines(apiData, objInv, order_id, isWarehouseFound && isPartyFound, drArray, dtFailed);
+            if (lstLines == null)
+            {
                 return null;
             }
-
-            DataRow drParty = dsParty.Tables[0].Rows[0];
-
-            objInv.party.id = ABConvert.ToString(drParty["id"]);
 
 
             // The following fields are fixed for every imported invoice: a tax invoice, no payment
@@ -581,31 +601,11 @@
 
             // Each joined row is one line. Header-level charges from the staging table, such as
             // shipping or COD, are not added as lines here.
-            foreach (DataRow invdetail_dr in drArray)
-            {
-                AbItemDetail obj_item_detail = new AbItemDetail();
-                obj_item_detail.item.id = FABDataService.GetItemID(apiData, ABConvert.ToString(invdetail_dr["sku"]), "");
-
-                // Guid.Empty from the lookup is treated as "SKU not found". The line is logged and
-                // skipped.
-                if (ABConvert.ToGuid(obj_item_detail.item.id) == Guid.Empty)
-                {
-                    AbGeneralFunction.AddInFail(dtFailed, 0, order_id, "Invalid Item: " + ABConvert.ToString(invdetail_dr["sku"]));
-                    continue;
-                }
-
-                // The item's defaults, such as MRP, tax code and posting GL, are requested for
-                // this location, party, warehouse and voucher date.
-                ABServiceRetObject objRet = FABDataService.GetItemInfo(apiData, obj_item_detail.item.id, 0, objInv.location.id, objInv.party.id,
-                    objInv.warehouse.id, "", objInv.vdate, AbMenuMaster.Invoice, "", "", 0, "", "", AbGetItemInfoCallingFrom.FromInvoice);
-
-                if (objRet.ReturnCode != ABGeneral.APIReturnCode.OK)
-                {
-                    AbGeneralFunction.AddInFail(dtFailed, 0, order_id, "Invalid Item Info: " + ABConvert.ToString(invdetail_dr["sku"]));
-                    continue;
-                }
-
-                AbIItemInfo objItemInfo = ABConvert.JsonToClass(typeof(AbIItemInfo), objRet.JsonDataTable) as AbIItemInfo;
+            foreach (ResolvedOrderLine line in lstLines)
+            {
+                DataRow invdetail_dr = line.row;
+                AbItemDetail obj_item_detail = line.item_detail;
+                AbIItemInfo objItemInfo = line.item_info;
 
                 obj_item_detail.qty = ABConvert.ToDouble(invdetail_dr["order_qty"]);
                 obj_item_detail.rate = ABConvert.ToDouble(invdetail_dr["unit_price"]);
@@ -655,7 +655,7 @@
                 obj_item_detail.cess_amount = ABConvert.ToDouble(invdetail_dr["ces_amt"]);
 
 
-                // Totals include only the lines that were kept. bill_amount and bill_value are
+                // Totals cover every line of the order. bill_amount and bill_value are
                 // both sums of line amounts. For example, lines of 118 and 59 at 18% give bill
                 // 177, taxable 150 and tax 27 if Vinculum sent 18 and 9.
                 objInv.document_billing_charges.bill_amount += obj_item_detail.amount;
@@ -666,6 +666,71 @@
                 objInv.item_detail.Add(obj_item_detail);
             }
             return objInv;
+        }
+
+        /// <summary>
+        /// Finds the item and its defaults for every joined row of one staged header. Each row
+        /// that cannot be resolved is logged to dtFailed, and the remaining rows are still
+        /// checked. The lines are returned only when the header and all rows are resolved;
+        /// otherwise the result is null. The location, party and warehouse ids are read from
+        /// objInv.
+        /// </summary>
+        private static List<ResolvedOrderLine> ResolveOrderLines(APIExtendedData apiData, AbIInvoice objInv, string order_id, bool isHeaderResolved, DataRow[] drArray, DataTable dtFailed)
+        {
+            List<ResolvedOrderLine> lstLines = new List<ResolvedOrderLine>();
+            bool isResolved = isHeaderResolved;
+            // The same value that becomes the voucher date of the invoice.
+            string vdate = ABConvert.ToDateTimeString(drArray[0]["order_date"]);
+
+            foreach (DataRow invdetail_dr in drArray)
+            {
+                // The left join gives a header without detail rows a single row with no detail.
+                if (invdetail_dr.IsNull("detail_vid"))
+                {
+                    AbGeneralFunction.AddInFail(dtFailed, 0, order_id, "No Item to Save");
+                    return null;
+                }
+
+                string sku = ABConvert.ToString(invdetail_dr["sku"]);
+                AbItemDetail obj_item_detail = new AbItemDetail();
+                obj_item_detail.item.id = FABDataService.GetItemID(apiData, sku, "");
+
+                // Guid.Empty from the lookup is treated as "SKU not found".
+                if (ABConvert.ToGuid(obj_item_detail.item.id) == Guid.Empty)
+                {
+                    AbGeneralFunction.AddInFail(dtFailed, 0, order_id, "Invalid Item: " + sku);
+                    isResolved = false;
+                    continue;
+                }
+
+                // The item's defaults depend on the party and the warehouse, so they are not
+                // requested while either of these is unknown.
+                if (!isHeaderResolved)
+                {
+                    continue;
+                }
+
+                // The item's defaults, such as MRP, tax code and posting GL, are requested for
+                // this location, party, warehouse and voucher date.
+                ABServiceRetObject objRet = FABDataService.GetItemInfo(apiData, obj_item_detail.item.id, 0, objInv.location.id, objInv.party.id,
+                    objInv.warehouse.id, "", vdate, AbMenuMaster.Invoice, "", "", 0, "", "", AbGetItemInfoCallingFrom.FromInvoice);
+
+                if (objRet.ReturnCode != ABGeneral.APIReturnCode.OK)
+                {
+                    AbGeneralFunction.AddInFail(dtFailed, 0, order_id, "Invalid Item Info: " + sku);
+                    isResolved = false;
+                    continue;
+                }
+
+                lstLines.Add(new ResolvedOrderLine()
+                {
+                    row = invdetail_dr,
+                    item_detail = obj_item_detail,
+                    item_info = ABConvert.JsonToClass(typeof(AbIItemInfo), objRet.JsonDataTable) as AbIItemInfo
+                });
+            }
+
+            return isResolved ? lstLines : null;
         }
 
         /// <summary>
